When a coordinate in the edit-sample dialog holds something that is not a number, such as "12,5a" or "null", the dialog gives no sign of it. The angle fields quietly count that coordinate as 0, and on saving the user only gets the general message that at least one coordinate is invalid, with no hint which one. In a dialog with many rows this makes the bad entry hard to find. Invalid coordinate fields should stand out, with a short hint, while the user types. After the save error, the cursor should land on the first bad field.

Every x, y and z text box in the dialog has its TextChanged event wired to leftField. That handler decodes the field number from the box's Name and recomputes up to three neighbouring angles through computeNewAngle. computeNewAngle parses each coordinate as German first and then English, and it uses 0 for anything that fails both. So a typo does not stop the angle display. It just produces an angle computed from a point that was never entered. Nothing in the field itself changes, so the user has no reason to suspect that entry.

The only point where invalid text becomes visible is the save button. button1_Click runs testAngles and then modifyPipeSample. If a coordinate does not parse, modifyPipeSample returns false, and the user sees "Die Änderung konnte nicht gespeichert werden. Mindestens eine Koordinate ist keine gültige Zahl." The dialog then stays open with focus wherever it was. With many rows and three fields per row, finding the culprit means reading every box.

The simplest place to give feedback is leftField, because every coordinate edit already passes through it with the edited TextBox as sender. I will mark that box there. A valid number gets the normal SystemColors.Window background and no tool tip. Anything else gets a tinted background and a tool tip. The hint text names both accepted decimal styles, which matches the example in the label above the rows. The form already owns toolTip1, which is otherwise unused, so the hint costs no new component. I considered making computeNewAngle show "-" whenever a neighbouring point is unparsable. That would change which error testAngles reports and how existing angle checks behave, so I leave the angle logic exactly as it is and only add the visual marking.

The validity rule must be the one modifyPipeSample applies: Double.TryParse with the dialog's ns styles in the german culture, then the english one. I will put that rule into one small helper, isValidNumber. Then the marking and the search for the first bad field cannot drift apart from each other. The three copies inside modifyPipeSample stay untouched, since rewriting them is not part of this feature. For the tint I add one readonly Color field next to the other dialog state. That keeps the colour in a single named place.

For the save path I add a search that walks the rows in order, checking x, y and z of each row. It returns the first box that fails the same rule, or null. After the existing error dialog is closed, button1_Click focuses that box and selects its text, so the user can overwrite it directly. The message text stays exactly as it is. The null case matters too. modifyPipeSample can also fail on getAngle over PHIH, and then no coordinate may be at fault, so the focus step only runs when a box is found.

Consider some example inputs. With "1.5" or "1,5" in a y field, both today and afterwards the field parses, and the new code keeps the normal background. With "12,5a" in the x field of row 2, today the angles around that row are computed with x = 0, and nothing marks the field. Afterwards the same angles appear, but the field is tinted and its tool tip explains the accepted formats. If the user then presses save and the angle checks pass, the error dialog appears as before, and focus then lands on that x field with its text selected.

Some edge cases need checking. fillTheControls sets every coordinate from AKO values through ToString. Those values probably always parse back in one of the two cultures, so a freshly opened dialog shows no tint. computeAngles calls leftField with each x field, which just re-marks those boxes harmlessly. textBox1 is not wired to leftField, so the name field is never coloured. Because the angle code is unchanged, a test that puts "null" into zTexts[0] still sees the angles it saw before.

A test should set a coordinate box to an unparsable string and assert that its BackColor differs from SystemColors.Window. It should then set the box back to a valid number and assert that the normal colour returns. It should also assert that ModifiedSample still returns the sample unchanged while such a field is invalid.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.Label winkelLabel;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label diffLabel;
+		// Background for coordinate fields whose text is no valid number in either culture.
+		private static readonly Color invalidFieldColor = Color.MistyRose;
 
 		NumberStyles ns = NumberStyles.Float | NumberStyles.Integer;
 		CultureInfo english = Constants.english;
@@ -494,10 +496,12 @@
 		/// <summary>
 		/// Recomputes each angle whose three points include the edited row r=(Name-1)/3: middle
 		/// points r-1, r and r+1, limited to 1..nVal-2. Example: with nVal 6, the y field of row 3
-		/// (Name 11) updates middle points 2, 3 and 4.
+		/// (Name 11) updates middle points 2, 3 and 4. The edited field is also marked when its
+		/// text is no valid number.
 		/// </summary>
 		private void leftField(object sender, EventArgs e) 
 		{
+			this.markField((TextBox) sender);
 			int wich = System.Convert.ToInt32( ((TextBox) sender).Name );
 			if(wich>6) {	this.computeNewAngle( (wich-4)/3 ); }
 			if(wich>3 && (wich+2) < (3*nVal)) {this.computeNewAngle( (wich-1)/3 ); }
@@ -710,6 +714,43 @@
 			return flag;
 		}
 
+		// true if the text parses as German or English number, the same rule modifyPipeSample applies
+		private bool isValidNumber(string text)
+		{
+			double dummy;
+			return Double.TryParse(text, ns, german, out dummy) || Double.TryParse(text, ns, english, out dummy);
+		}
+
+		/// <summary>
+		/// Colours a coordinate field and sets its tool tip when its text is no valid number, and
+		/// restores the normal look otherwise.
+		/// </summary>
+		private void markField(TextBox box)
+		{
+			if(isValidNumber(box.Text))
+			{
+				box.BackColor = SystemColors.Window;
+				toolTip1.SetToolTip(box, null);
+			}
+			else
+			{
+				box.BackColor = invalidFieldColor;
+				toolTip1.SetToolTip(box, "Keine gültige Zahl. Erlaubt sind z. B. 12345,678 oder -12345.678");
+			}
+		}
+
+		// first coordinate field in row order (x, y, z per row) that holds no valid number, or null
+		private TextBox firstInvalidField()
+		{
+			for(int i=0; i<nVal; i++)
+			{
+				if(!isValidNumber(xTexts[i].Text)) { return xTexts[i]; }
+				if(!isValidNumber(yTexts[i].Text)) { return yTexts[i]; }
+				if(!isValidNumber(zTexts[i].Text)) { return zTexts[i]; }
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Only ' ' is removed for the emptiness check. The 80-character limit applies to the text
 		/// with trailing white space trimmed, matching the hint label.
@@ -803,6 +844,13 @@
 					ErrorDialog d = new ErrorDialog("Die Änderung konnte nicht gespeichert werden. Mindestens eine Koordinate ist keine gültige Zahl.");
 					d.ShowDialog(this);
 					d.Dispose();
+					// Put the cursor on the first bad coordinate so it can be corrected directly.
+					TextBox bad = firstInvalidField();
+					if(bad != null)
+					{
+						bad.Focus();
+						bad.SelectAll();
+					}
 					return;
 				}
 				// With OK, the caller reads the edited sample through ModifiedSample.
